A line label can go blank while there is still something useful to show. When a call has no usable contact name, connected number or dialed number, the display text for line appearances and call models comes back null or empty, although a contact or extension is known. A contact without a preferred number hides the extension in the same way. Labels should move on to the next known source and give empty text, never null, only when nothing is known. Privacy and all texts shown today must stay, and call-wells must keep following the same rule for unknown numbers.

Both display methods treat the presence of a call as the end of the search. In LineAppearanceDisplayNumber, once the call branch is entered, one of its returns always fires: "Private", the contact name, the dialed number or the connected number. The extension is consulted only in the else branch, so it matters only when there is no call object at all. Whether the call has anything worth showing never enters the decision, and that is the cause of the blank label.

The weak spot is the dialed number. It is returned whenever the connected number is empty or contains "unknown", and nothing checks whether it holds anything itself. A call that has just been created and has no digits yet probably looks exactly like this, and so may an incoming call whose caller is withheld. In either case the label drops from the extension number to nothing at the moment a call object appears, which is when the user is most likely to be looking at it.

CallModelDisplayNumber has the same flaw with one more step in its chain. A call with nothing to show hides both the contact and the extension. When there is no call but there is a contact, contact.PreferredNumber is returned even if it is null or empty, so the extension is hidden a second time. The method takes three sources as parameters, yet it effectively picks one by object presence and then lives with whatever text that object has.

A concrete case makes it plain. Take a call whose ContactName, ConnectedNumber and DialedNumber are all null, on an extension with Number "2001", with privacy off. Today the contact name test fails, the connected number counts as empty, and the method returns the null DialedNumber. With the new lines CallDisplayText returns that same null, FirstNonEmpty passes over it, and the label reads "2001". If the extension has no number either, the result is an empty string instead of null.

A second case must not move. With ContactName "Unknown", ConnectedNumber "Unknown" and DialedNumber "2005", the present code rejects the name, rejects the connected number and returns "2005". The new code does the same through IsKnown and ConnectedOrDialedNumber, and FirstNonEmpty stops at "2005" before it considers the extension. The same goes for a known contact name, which still wins over both numbers, and for a known connected number, which still wins over the dialed one.

I could patch each method by adding an emptiness check around the dialed number and letting control fall out of the branch. That works, but the if and else chain would have to be taken apart in both methods, and the test for "unknown" would still be spelled out twice in each of them and a fifth time in CallWellDisplayNumber. The chain is really a list of candidates in order of preference, so I prefer to write it as one: FirstNonEmpty takes the candidates and returns the first that has text, or an empty string.

That leaves the question of what a call offers as its own candidate. CallDisplayText answers it in one place: the contact name if it is known, otherwise the connected or dialed number, and null when there is no call. Both public methods then differ only in what they really differ in, which is the privacy decision in one and the contact in the other. The summary on CallModelDisplayNumber claims the same logic as its neighbour, and sharing the helper makes that claim hold by construction.

Privacy needs care, because this is the one place where falling through could reveal too much. The check for isPrivacyOn and a foreign appearance stays where it is, ahead of any look at the call's text, and still returns "Private". A foreign private call with no name and no number therefore shows "Private" as before and does not reach the extension. The owner of the appearance passes the check and gets the ordinary chain, including the new fallback.

I do not apply the unknown test to the dialed number. Today a dialed number that reads "Unknown" is displayed as it stands, and rejecting it would turn some visible texts into an extension number or a blank. The goal is only to fill in blanks, so the dialed number, the preferred number and the extension number are judged by emptiness alone. A string of spaces also still counts as text, since the present check is IsNullOrEmpty and I keep it that way.

CallWellDisplayNumber repeats the rule for the connected number inline, so I route it through ConnectedOrDialedNumber. Its results are identical: "Unknown" with dialed "2001" still gives "2001", and when both are missing the caller gets the dialed number exactly as passed, null included. I leave it without any further fallback, because the method receives neither a contact nor an extension, and I say so in its summary so that nobody expects the line appearance behaviour from it.

The match itself keeps its exact form: lower-case the text with ToLowerInvariant and look for "unknown" anywhere in it. A contact called "Unknown Caller" is rejected today and stays rejected. A stricter whole-word match might be fairer to some real names, but it would change labels that are not blank, which is a different decision. Putting the word in the UnknownMarker constant, used only by IsKnown, at least means that decision can later be made once.

One consequence reaches callers: the two display methods no longer return null. Text bound to a label should not care, but code that compares the result with null to detect an idle or unidentified line would behave differently, so that still has to be checked. The signatures do not change. Candidates are now read before one is chosen, so the contact's and the extension's properties are touched even when the call supplies the text; for plain view model properties that is probably harmless.

Tests should pin the chain at each step: a call with no usable text with and without an extension, a call with no text but a contact with a preferred number, and a contact with an empty preferred number falling to the extension. They should also hold what stays: "Private" for a foreign appearance even on an empty call, the real text for the owner, a dialed "Unknown" shown unchanged, and the call-well pair "Unknown" and "2001". A last case with every argument null should expect an empty string from both methods.

@@ -11,10 +11,14 @@
 {
   public static class C2CExtensions
   {
+    // Lower-case placeholder that marks a contact name or connected number as not known.
+    private const string UnknownMarker = "unknown";
+
     /// <summary>
     /// Display text for a line appearance: "Private" when privacy applies to a
     /// foreign appearance, otherwise the contact name, connected number or dialed
-    /// number, falling back to the extension number.
+    /// number. Falls back to the extension number when there is no call or the
+    /// call has nothing to show, and to empty text when that is missing too.
     /// </summary>
     public static string LineAppearanceDisplayNumber(ICallModel callModel, IPbxExtensionViewModel extension, bool isPrivacyOn, bool isOwnAppearance)
     {
@@ -24,36 +28,20 @@
         // contact or number.
         if (isPrivacyOn && !isOwnAppearance)
           return "Private";
-        else if (!string.IsNullOrEmpty(callModel.ContactName) && !callModel.ContactName.ToLowerInvariant().Contains("unknown"))
-          return callModel.ContactName;
-        else if (string.IsNullOrEmpty(callModel.ConnectedNumber) || callModel.ConnectedNumber.ToLowerInvariant().Contains("unknown"))
-          return callModel.DialedNumber;
-        return callModel.ConnectedNumber;
       }
-      else if (extension != null)
-        return extension?.Extension?.Number;
-      return "";
+
+      // A call without any usable text must not blank the label while the extension is known.
+      return FirstNonEmpty(CallDisplayText(callModel), extension?.Extension?.Number);
     }
 
     /// <summary>
     /// Same display logic as LineAppearanceDisplayNumber minus the privacy
-    /// decisions.
+    /// decisions, with the contact's preferred number tried between the call and
+    /// the extension.
     /// </summary>
     public static string CallModelDisplayNumber(ICallModel callModel, IContactInfo contact, IPbxExtensionViewModel extension)
     {
-      if (callModel != null)
-      {
-        if (!string.IsNullOrEmpty(callModel.ContactName) && !callModel.ContactName.ToLowerInvariant().Contains("unknown"))
-          return callModel.ContactName;
-        else if (string.IsNullOrEmpty(callModel.ConnectedNumber) || callModel.ConnectedNumber.ToLowerInvariant().Contains("unknown"))
-          return callModel.DialedNumber;
-        return callModel.ConnectedNumber;
-      }
-      else if (contact != null)
-        return contact.PreferredNumber;
-      else if (extension != null)
-        return extension?.Extension?.Number;
-      return "";
+      return FirstNonEmpty(CallDisplayText(callModel), contact?.PreferredNumber, extension?.Extension?.Number);
     }
 
     /// <summary>
@@ -93,7 +81,8 @@
 
     /// <summary>
     /// Call-wells show nothing for a conference, otherwise the connected number,
-    /// falling back to the dialed number when unknown.
+    /// falling back to the dialed number when unknown. There is no further
+    /// fallback: without a connected number the dialed number is returned as is.
     /// </summary>
     public static string CallWellDisplayNumber(string connectedNumber, string dialedNumber, bool isConference)
     {
@@ -102,7 +91,7 @@
 
       // An unknown or empty connected number falls back to the dialed number, for example
       // "Unknown" with dialed "2001" shows "2001".
-      return string.IsNullOrEmpty(connectedNumber) || connectedNumber.ToLowerInvariant().Contains("unknown") ? dialedNumber : connectedNumber;
+      return ConnectedOrDialedNumber(connectedNumber, dialedNumber);
     }
 
     /// <summary>
@@ -116,5 +105,40 @@
       return callState != CallUiStates.Setup ? usedDeviceTarget :
         !shouldRememberDevice ? defaultDeviceTarget : usedDeviceTarget;
     }
+
+    /// <summary>
+    /// The text a call itself offers: a known contact name, otherwise its connected
+    /// or dialed number. Null or empty when the call has nothing to show.
+    /// </summary>
+    private static string CallDisplayText(ICallModel callModel)
+    {
+      if (callModel == null)
+        return null;
+
+      return IsKnown(callModel.ContactName)
+        ? callModel.ContactName
+        : ConnectedOrDialedNumber(callModel.ConnectedNumber, callModel.DialedNumber);
+    }
+
+    /// <summary>
+    /// The connected number when it is known, otherwise the dialed number unchecked.
+    /// </summary>
+    private static string ConnectedOrDialedNumber(string connectedNumber, string dialedNumber)
+    {
+      return IsKnown(connectedNumber) ? connectedNumber : dialedNumber;
+    }
+
+    private static bool IsKnown(string text)
+    {
+      return !string.IsNullOrEmpty(text) && !text.ToLowerInvariant().Contains(UnknownMarker);
+    }
+
+    /// <summary>
+    /// The first candidate that has text, in order of preference; never null.
+    /// </summary>
+    private static string FirstNonEmpty(params string[] candidates)
+    {
+      return candidates.FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? string.Empty;
+    }
   }
 }
